The ribbon export and import, and the item preselected in the Excel pane, ignore what the user selects in the Contents pane. They always work on the first connected layer, and a group or raster layer at the top hides every feature layer below it. They should all use one item: the first selected connected feature layer, then the first selected connected standalone table. With no usable selection, the topmost connected feature layer applies, then the topmost connected table. Export and import availability must follow that item, with listeners notified after selection changes, map member refreshes and active map view switches.

GetSelectedTocItem promises the selected item in its name, but nothing in it reads a selection. It takes MapView.Active, flattens the map's layers, filters on ConnectionStatus.Connected and uses the first result. GetSelectedTableDataSource repeats the same rule and builds a field source from it. That source decides both availability flags, and it is also what the parameterless export and Import work on. A user who highlights a layer and imports from Excel can therefore write into a different layer.

The odd part is that the tool already listens to TOCSelectionChangedEvent. Its handler recomputes CanExport and CanImport and raises StateChanged, yet the recomputation never asks what is selected. Unless the map itself has changed, each selection change leads to the same answer as before. The event wiring was probably meant for a selection-aware lookup, so the missing piece is the lookup rather than the subscription.

There is a second fault in the same rule. The cast to BasicFeatureLayer is applied after FirstOrDefault, so only one connected layer is ever considered. If that layer is a raster or a group, the cast gives null and the code goes straight to standalone tables. Feature layers further down are never tried.

Take a map with a connected raster called Hillshade on top, a connected feature layer called Parcels below it, and a connected standalone table called Owners. Under the present lines the first connected layer is Hillshade, the cast gives null, and the answer is Owners. Under the new lines, with nothing selected, OfType keeps only feature layers before the connection test, so the answer is Parcels. If the user selects Owners, the answer is Owners, this time because the user chose it.

For the selection itself, take two connected feature layers, Parcels above Wells, with Wells highlighted. Today both lookups return Parcels. With the new lines, FindTargetMember first passes GetSelectedLayers and GetSelectedStandaloneTables to FindConnectedMember, which returns Wells, and the map-wide lists are never consulted. The Excel pane's ribbon item calls GetSelectedTocItem, so Wells becomes the item that the pane starts from as well.

I put the rule in one place, FindTargetMember, and let both existing methods convert its result. The alternative is to add selection handling to each method separately, but they already duplicate the rule, and a mismatch between them would mean that the pane offers one layer while the ribbon import writes to another. The conversions stay as they are: a feature layer goes through ToLayer with IFeatureDataLayer, and a standalone table goes through ToLayer with IRasterLayer. GetSelectedTocItem keeps its signature, so its caller compiles unchanged.

I considered returning null when something is selected but unusable, such as a raster layer or a disconnected table. That is stricter, but it would disable commands that work today merely because some unrelated entry is highlighted. Falling back to the topmost usable member keeps the current workflow for anyone who never thinks about the selection. When several entries are selected, the first connected feature layer wins, and tables are considered only when no such layer is selected. That is the same layer-before-table precedence that the map-wide search uses.

A connected feature layer that the Excel helper refuses is a different case. FindTargetMember still returns it, and the helper's CanExport then decides the flags. I do not want to skip to the next layer here, because the user has pointed at a perfectly valid layer, and a disabled command is a more honest answer than exporting something else. One small difference follows from sharing the rule: if ToLayer gives null for the chosen feature layer, GetSelectedTableDataSource now returns null instead of moving on to a standalone table. That matches GetSelectedTocItem, which already returns the null proxy.

The flags need care now that the answer can change with each click. UpdateCanExport and UpdateCanImport each do their own asynchronous lookup, one after the other. If the selection moves between the two awaits, CanExport can describe one layer and CanImport another. So RefreshState resolves the source once and passes it to both methods, which become synchronous, and it raises StateChanged only after both flags are set.

Error handling should keep its present granularity. Today an exception in either method clears that method's own flag and is logged. I keep a try block in each, so a failure in IsTracked clears CanImport without touching CanExport. The lookup gets its own try block in RefreshState. If it fails, the exception is logged and the source stays null, and a null source clears both flags. UpdateCanImport needs its own null test for that, because it currently passes whatever it gets straight to the helper.

MapMemberPropertiesChangedHandler has a related gap. On a Refresh hint it updates the flags but does not raise StateChanged. The import ribbon item subscribes to StateChanged and reads CanImport, so after a refresh it can probably keep showing an outdated enabled state until some other event arrives. Routing this handler through RefreshState notifies listeners there too. The hint test stays, so other property changes are still ignored.

Switching between map views also changes the target, since both the selection and the layer lists come from MapView.Active. None of the subscriptions made around TOCSelectionChangedEvent is specific to that switch, and I would rather not rely on a selection event being fired along with it. I add ActiveMapViewChangedEvent beside the existing subscription and release it in the matching place in the remove accessor, so it lives exactly as long as the others. When no view is active, the lookup returns null and both flags become false.

ProjectPropertyChangedHandler keeps its filter and its surrounding try block and just calls RefreshState. The parameterless export and Import need no logic change, because they already go through GetSelectedTableDataSource. Their comments do need one, since they speak of the top layer, and "no selection" in the export comment now has to say that it means selected rows. The file summary describes the old rule and must be corrected as well.

Tests should pin down the choice first: a selected lower layer beats the top one, a selected table beats an unselected layer, a selected disconnected layer falls back, and a raster on top no longer hides a feature layer. With no active view, GetSelectedTocItem must return null. For the events, a test should check that StateChanged is raised once after a Refresh hint and after a view switch, and that both flags are already up to date when the listener runs. These checks need a live map session or a wrapper around MapView, so some of them will probably have to be manual.

@@ -1,12 +1,13 @@
 /*
  * Exports a chosen table's or feature class's selected fields to Excel, and imports edited data
- * back into the top connected layer or standalone table. ConstructParameters and
+ * back into the layer or standalone table selected in the TOC, or into the topmost connected one
+ * when the selection holds nothing usable. ConstructParameters and
  * ValidateParameterInternal define and check the input source and field list. Execute turns them
  * into AnalysisSettings for the private Export, which copies the tool's Excel options onto the
  * static ExcelExportHelper and runs a FeatureTaskRunner on the QueuedTask thread. The static
- * CanExport and CanImport flags are recomputed from the top connected map member when the TOC
- * selection, a map member refresh, the project's default geodatabase path or the helper's own
- * state changes. Those external subscriptions exist only while StateChanged has at least one
+ * CanExport and CanImport flags are recomputed from that same map member when the TOC selection,
+ * the active map view, a map member refresh, the project's default geodatabase path or the
+ * helper's own state changes. Those external subscriptions exist only while StateChanged has at least one
  * listener.
  */
 using ArcGIS.Desktop.Core;
@@ -15,6 +16,7 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Mapping.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -189,33 +191,70 @@
         }
 
         /// <summary>
-        /// Gets the top connected layer or standalone table
+        /// Finds the one map member that export, import and the availability flags work on
+        /// </summary>
+        /// <returns>A BasicFeatureLayer, a StandaloneTable or null</returns>
+        private static MapMember FindTargetMember()
+        {
+            var mapView = MapView.Active;
+
+            if (mapView == null)
+            {
+                return null;
+            }
+
+            // The TOC selection wins. The whole map is searched only when the selection is empty
+            // or holds nothing usable, such as a raster layer or a disconnected table.
+            var selected = FindConnectedMember(mapView.GetSelectedLayers(),
+                mapView.GetSelectedStandaloneTables());
+
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            return FindConnectedMember(mapView.Map.GetLayersAsFlattenedList(),
+                mapView.Map.GetStandaloneTablesAsFlattenedList());
+        }
+
+        /// <summary>
+        /// Gets the first connected feature layer or, if there is none, the first connected table
+        /// </summary>
+        /// <param name="layers">Layers of any kind, in order of preference</param>
+        /// <param name="tables">Standalone tables, in order of preference</param>
+        /// <returns></returns>
+        private static MapMember FindConnectedMember(IEnumerable<MapMember> layers,
+            IEnumerable<StandaloneTable> tables)
+        {
+            // Other kinds of layers are dropped before the search, so a group or raster layer
+            // does not hide the feature layers that follow it.
+            var layer = layers.OfType<BasicFeatureLayer>()
+                .FirstOrDefault(l => l.ConnectionStatus == ConnectionStatus.Connected);
+
+            if (layer != null)
+            {
+                return layer;
+            }
+
+            return tables.FirstOrDefault(t => t.ConnectionStatus == ConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// Gets the layer or standalone table selected in the TOC, or the topmost connected one
+        /// when the selection holds nothing usable
         /// </summary>
         /// <returns></returns>
         public static IMapNode GetSelectedTocItem()
         {
-            // Picks the first connected map member in flattened map order: layers are tried before
-            // standalone tables, and null is returned when there is no active view.
-            var mapView = MapView.Active;
-
-            if (mapView == null)
-            {
-                return null;
-            }
-
-            var layerList = mapView.Map.GetLayersAsFlattenedList();
-            var layer = layerList.Where(l => l.ConnectionStatus == ConnectionStatus.Connected);
-            // Only the first connected layer is considered. If it is not a BasicFeatureLayer, the
-            // search moves on to standalone tables instead of trying later layers.
-            var bfl = layer.FirstOrDefault() as BasicFeatureLayer;
+            var member = FindTargetMember();
+            var bfl = member as BasicFeatureLayer;
 
             if (bfl != null)
             {
                 return bfl.ToLayer<IFeatureDataLayer>();
             }
 
-            var satList = mapView.Map.GetStandaloneTablesAsFlattenedList();
-            var sat = satList.Where(l => l.ConnectionStatus == ConnectionStatus.Connected).FirstOrDefault();
+            var sat = member as StandaloneTable;
 
             if (sat != null)
             {
@@ -226,23 +265,15 @@
         }
 
         /// <summary>
-        /// Gets the top connected layer or standalone table as a data source
+        /// Gets the same layer or standalone table as GetSelectedTocItem, as a data source
         /// </summary>
         /// <returns></returns>
         private static async Task<IFieldSource> GetSelectedTableDataSource()
         {
-            // Uses the same rule as GetSelectedTocItem but returns a field source built on the
-            // QueuedTask thread. Null means there is no active view, no match, or the proxy
-            // conversion gave null.
-            var mapView = MapView.Active;
-
-            if (mapView == null)
-            {
-                return null;
-            }
-
-            var layerList = mapView.Map.GetLayersAsFlattenedList();
-            var layer = layerList.Where(l => l.ConnectionStatus == ConnectionStatus.Connected).FirstOrDefault() as BasicFeatureLayer;
+            // The field source is built on the QueuedTask thread. Null means there is no active
+            // view, no match, or the proxy conversion gave null.
+            var member = FindTargetMember();
+            var layer = member as BasicFeatureLayer;
 
             if (layer != null)
             {
@@ -256,8 +287,7 @@
                 }
             }
 
-            var satList = mapView.Map.GetStandaloneTablesAsFlattenedList();
-            var sat = satList.Where(l => l.ConnectionStatus == ConnectionStatus.Connected).FirstOrDefault();
+            var sat = member as StandaloneTable;
 
             if (sat != null)
             {
@@ -286,15 +316,13 @@
         /// Updates the static member that determines whether 
         /// export can be enabled.
         /// </summary>
-        /// <returns></returns>
-        private static async Task UpdateCanExport()
+        /// <param name="layerOrTable">The current source, or null when there is none</param>
+        private static void UpdateCanExport(IFieldSource layerOrTable)
         {
             // Any exception is logged and clears the flag, so a failure never leaves an earlier
             // true in place.
             try
             {
-                var layerOrTable = await GetSelectedTableDataSource();
-
                 // A null source short-circuits to false before the helper is asked.
                 CanExport = layerOrTable != null && ExcelExportHelper.Instance.CanExport(layerOrTable);
             }
@@ -306,14 +334,15 @@
         }
 
         /// <summary>
-        /// Packages the top layer or table and forwards it to the Excel executor.
+        /// Packages the selected (or else topmost) layer or table and forwards it to the Excel
+        /// executor.
         /// </summary>
         /// <param name="cancelTracker"></param>
         /// <returns></returns>
         public async Task Export(ICancelTracker cancelTracker)
         {
-            // Uses the top connected source with default settings: no field list and no selection,
-            // unlike Execute.
+            // The TOC selection only picks the source. The settings stay at their defaults: no
+            // field list and no restriction to selected rows, unlike Execute.
             var layerOrTable = await GetSelectedTableDataSource();
 
             if (!ExcelExportHelper.Instance.CanExport(layerOrTable))
@@ -361,16 +390,15 @@
         /// Updates the static member that determines whether 
         /// import can be enabled.
         /// </summary>
-        /// <returns></returns>
-        private static async Task UpdateCanImport()
+        /// <param name="layerOrTable">The current source, or null when there is none</param>
+        private static void UpdateCanImport(IFieldSource layerOrTable)
         {
             try
             {
-                var layerOrTable = await GetSelectedTableDataSource();
-
-                // Import is enabled only when the source is exportable and the helper also reports
-                // it as tracked.
-                CanImport = ExcelExportHelper.Instance.CanExport(layerOrTable)
+                // Import is enabled only when there is a source, it is exportable and the helper
+                // also reports it as tracked.
+                CanImport = layerOrTable != null
+                    && ExcelExportHelper.Instance.CanExport(layerOrTable)
                     && ExcelExportHelper.Instance.IsTracked(layerOrTable);
             }
             catch (Exception e)
@@ -381,13 +409,13 @@
         }
 
         /// <summary>
-        /// Imports data into the top layer or table
+        /// Imports data into the selected (or else topmost) layer or table
         /// </summary>
         /// <param name="trackCancel"></param>
         /// <returns></returns>
         public static async Task Import(ICancelTracker trackCancel)
         {
-            // Looks up the same top connected source used for export, then hands it to WriteTable
+            // Looks up the source by the same rule as the export, then hands it to WriteTable
             // with the cancel tracker.
             var layerOrTable = await GetSelectedTableDataSource();
 
@@ -413,6 +441,7 @@
                 if (handler == null)
                 {
                     TOCSelectionChangedEvent.Subscribe(TOCSelectionChangedHandler, false);
+                    ActiveMapViewChangedEvent.Subscribe(ActiveMapViewChangedHandler, false);
 
                     MapMemberPropertiesChangedEvent
                         .Subscribe(MapMemberPropertiesChangedHandler, false);
@@ -442,6 +471,7 @@
                 if (_stateChangedHandler == null)
                 {
                     TOCSelectionChangedEvent.Unsubscribe(TOCSelectionChangedHandler);
+                    ActiveMapViewChangedEvent.Unsubscribe(ActiveMapViewChangedHandler);
                     MapMemberPropertiesChangedEvent.Unsubscribe(MapMemberPropertiesChangedHandler);
 
                     if (Project.Current != null)
@@ -459,15 +489,32 @@
         }
 
         /// <summary>
-        /// Recomputes export then import availability, and only afterwards notifies listeners, so
-        /// they read both updated flags.
-        /// </summary>
+        /// Looks up the source once, recomputes export and import availability from it, and only
+        /// afterwards notifies listeners, so both flags they read describe the same source.
+        /// </summary>
+        private async Task RefreshState()
+        {
+            IFieldSource layerOrTable = null;
+
+            // A failed lookup is logged and leaves the source null, which clears both flags.
+            try
+            {
+                layerOrTable = await GetSelectedTableDataSource();
+            }
+            catch (Exception e)
+            {
+                SingletonHolder0275.LogException(e);
+            }
+
+            UpdateCanExport(layerOrTable);
+            UpdateCanImport(layerOrTable);
+
+            RaiseStateChangedEvent();
+        }
+
         private async void ExcelStateChangedHandler(object sender, EventArgs args)
         {
-            await UpdateCanExport();
-            await UpdateCanImport();
-
-            RaiseStateChangedEvent();
+            await RefreshState();
         }
 
         /// <summary>
@@ -497,10 +544,7 @@
                     return;
                 }
 
-                await UpdateCanExport();
-                await UpdateCanImport();
-
-                RaiseStateChangedEvent();
+                await RefreshState();
             }
             catch (Exception e)
             {
@@ -523,28 +567,32 @@
         }
 
         /// <summary>
-        /// A TOC selection change can change the top source, so both flags are recomputed before
+        /// The TOC selection decides which source is used, so both flags are recomputed before
         /// notifying.
         /// </summary>
         private async void TOCSelectionChangedHandler(MapViewEventArgs a)
         {
-            await UpdateCanExport();
-            await UpdateCanImport();
-
-            RaiseStateChangedEvent();
+            await RefreshState();
+        }
+
+        /// <summary>
+        /// Each map view has its own selection and layers, so switching views can change the
+        /// source as well.
+        /// </summary>
+        private async void ActiveMapViewChangedHandler(ActiveMapViewChangedEventArgs args)
+        {
+            await RefreshState();
         }
 
         private async void MapMemberPropertiesChangedHandler(MapMemberPropertiesChangedEventArgs args)
         {
             var mapMemberPropertiesChangedHints = args.EventHints;
 
-            // Only events carrying the Refresh hint recompute the flags, and here the flags are
-            // updated without raising StateChanged.
+            // Only events carrying the Refresh hint recompute the flags and notify listeners.
             if (mapMemberPropertiesChangedHints != null
                 && mapMemberPropertiesChangedHints.Contains(MapMemberEventHint.Refresh))
             {
-                await UpdateCanExport();
-                await UpdateCanImport();
+                await RefreshState();
             }
         }
 
